Every panel built here is made of children that nothing in these builders ever positions. The title, body text, labels and all the buttons of a panel are created one after another under the root and left where they are created, probably all at the centre. On FailUI four buttons land on the same spot and only the topmost can be clicked. The shop and rank row templates have the same problem, so every copied row is a pile of overlapping labels. Give each panel and row template a plain, fixed arrangement of its children, with no change to names, bindings or fields.

The builders in this class create a root with Build.UI and then hang labels, images and buttons under it with Build.Lang, Build.Label, Build.Img and Build.Btn. Not one of them touches a position. The child names, handlers and field assignments are all carefully arranged to match what each script looks up, but the geometry is never stated. Unless Build itself spreads children out, which its call signatures give no sign of, every child probably sits at its parent's origin.

For the dialogs that is more than cosmetic. In FailPanel, ReviveBtn, RetryBtn, BuyEnergyBtn and CloseBtn are siblings created in that order. If they all overlap, the last sibling is drawn on top and takes the raycast, so a tap anywhere on the stack reaches OnClickClose and the player can never revive or retry. ConfirmUITemp and CommentUI have the same three-button pile, and ExitUI and PushUI have two. The text under the buttons cannot be read either.

The row templates are worse in one way, because their layout is copied. ShopPanel clones the ShopItem row per entry and RankUI clones the FBUser row per user. Wherever those clones end up inside Content, their own Name, Price and BuyBtn, or Rank, Avatar, Name and Level, all sit on one point within each row.

What I want is a small, fixed arrangement that every panel shares. The title goes near the top. The body text or image goes a little above the middle. The choice buttons sit side by side in a row near the bottom, and a close button sits in the top right corner whenever the panel has one beside other choices. The art is already a blank placeholder, so nothing finer is called for. It only has to make every control reachable and every label legible.

I will state the spots once as constants on the class: TitleY 160, BodyY 60, ButtonY -120, ButtonGap 200, CloseX 220, CloseY 200. With them go three helpers. Place sets a child's localPosition. Row spreads any number of children ButtonGap apart, centred on x = 0. PlaceClose puts a transform at (CloseX, CloseY). Row computes its leftmost x as -(n - 1) * ButtonGap / 2. For ExitUI's two buttons that gives -100 and 100 at y -120. For three items it would give -200, 0 and 200. Today the same two buttons both sit at whatever spot they are created at, most likely (0, 0), one on top of the other.

I deliberately make Place take a Transform and write localPosition. The alternative would be to cast to RectTransform and set anchors and anchoredPosition. But I would be assuming Build always produces RectTransforms with a known anchor setup. The Build helpers return different things: Build.UI returns a GameObject, while Lang, Label, Img and Btn return objects that expose gameObject. Every one of those also exposes transform, so taking a Transform works whatever Build hands back. localPosition also works for a RectTransform, placing its pivot relative to the parent's pivot. That is exactly what I need for panel-relative spots.

I also considered adding a layout group to each root, since UnityEngine.UI is already imported. A vertical layout group would stack the title, text and buttons, but it would also stack the choice buttons vertically. It would fight the ShopPanel and RankUI scripts, which probably position their own cloned rows inside Content. It would also need sizes that Build probably does not set. Explicit positions keep every builder readable on its own and add no component that a script could trip over.

Fixing this means changing almost every builder, since each one creates children. In several places the return value of Build.Btn is currently thrown away or used only for gameObject. In FailPanel the retry and buy-energy buttons must still go into RetryBtn and BuyEnergyBtn as GameObjects. So I keep the button in a local, pass its transform to Row and then store its gameObject as before. The tip label keeps its hidden start and its tipObj field. ReviveCost goes 50 units under the revive button, at y 10, so the cost reads as belonging to it. The tip goes 50 units under the title, at y 110.

For the field assignments that point at FBUser, PushUI and FailUI members, I read positions from a local rather than from the field. The fields take what Build returns, but their declared types are not something I want to lean on for a transform lookup. The RankUI template therefore builds its four cells into locals, places them at x -180, -110, 0 and 150 along the row, then assigns user.rank, user.avatar, user.name and user.level exactly as now. The ShopItem template places Name at -120, Price at 20 and BuyBtn at 140. BuyBtn stays bound to no handler.

I leave both row objects and Content themselves unpositioned. Content stays at the panel's centre, and each template stays wherever it is created. The list scripts probably place each copy after cloning, and a position on the template would only be copied and then overwritten or misplace the first row. Only the cell offsets inside a row travel with each copy, which is what the scripts need. In the rank template those offsets are kept on the FBUser row along with the references in rowTemplate.

Creation order has to stay the same, because it decides sibling order and so which control is drawn on top. Where I pass several Build.Btn calls straight into Row, C# evaluates the arguments left to right. ShopBtn is therefore still made before FreeDiamBtn, BuyBtn before NoBtn, and ExitBtn before ContinueBtn. Every object name, label text and handler binding stays character for character. The names the scripts look up and the registration keys in RegisterAll do not change. PushUI still reads knifeSprites from the knife count at build time.

NoHpUI has one button, so its CloseBtn goes to the middle of the button row at (0, ButtonY), under its text, rather than into a corner. Its lambda body still hides "NoHpUI" and re-shows the knife chooser. PayLoading has a single centred caption and nothing to press, so I leave it alone. The tip object already carries its own startPos and is not a panel, so it stays as it is. Its parenting onto the canvas from the scene code is also unchanged.

The class summary and the header comment describe what each builder makes. They should now also say that children are placed, where each kind goes, and that the row templates carry in-row offsets. I will extend both, and the existing comments inside the builders stay true.

A test should build each registered panel and check that no two Button children of a root share a localPosition. On FailUI, ReviveBtn should sit at (0, 60), RetryBtn at (-100, -120), BuyEnergyBtn at (100, -120) and CloseBtn at (220, 200). The test should also check that the FBUser template's Rank, Avatar, Name and Level have distinct x values, that the ShopItem template's children do too, and that tipObj, reviveText and the other fields are still assigned and the tip is still inactive.

@@ -1,6 +1,7 @@
 // The host's part: the panels that the scripts load from UIPrefabs/ (UIManager.ShowPanel, TipTool,
 // GameManager.BindingPayLoading), built in code from the game's own components with just the objects,
-// fields and button bindings that the scripts look up. Art is a blank placeholder.
+// fields and button bindings that the scripts look up. Art is a blank placeholder; each child is placed
+// at a fixed spot in its panel so that labels and buttons do not sit on top of one another.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,10 @@
 /// buttons under the child names that the script looks up. Each button is bound to a handler on
 /// that script, and the children the script needs are stored in its fields. The shop and rank
 /// panels also carry an inactive row template for their lists, NoHpUI and PayLoading get no script,
-/// and tipText is a bare Text carrying a TipTool.
+/// and tipText is a bare Text carrying a TipTool. Every child is then given a fixed spot: the title
+/// near the top, the body text or image above the middle, the choice buttons side by side in a row
+/// near the bottom and, where a panel has one beside other choices, the close button in the top
+/// right corner. The row templates place their cells side by side along the row.
 /// </summary>
 static class UIPrefabs
 {
@@ -38,22 +42,57 @@
     static void Register(string name, System.Func<GameObject> build) =>
         EngineHost.RegisterPrefab(UIManager.UI_PANEL_PATH + name, build);
 
+    // Where the children of a panel go, in local units from the panel's centre. The builders set no
+    // position otherwise, so without these every child would stay where it was created.
+    const float TitleY = 160f;
+    const float BodyY = 60f;
+    const float ButtonY = -120f;
+    const float ButtonGap = 200f;
+    const float CloseX = 220f;
+    const float CloseY = 200f;
+
+    /// <summary>Moves a child to (x, y) in its parent's local space.</summary>
+    static void Place(Transform t, float x, float y) =>
+        t.localPosition = new Vector3(x, y, 0);
+
+    /// <summary>
+    /// Spreads the given children side by side at height y, ButtonGap apart and centred on x = 0,
+    /// in the order given.
+    /// </summary>
+    static void Row(float y, params Transform[] items)
+    {
+        var left = -(items.Length - 1) * ButtonGap / 2f;
+        for (int i = 0; i < items.Length; i++)
+            Place(items[i], left + i * ButtonGap, y);
+    }
+
+    /// <summary>Puts a panel's close button in its top right corner.</summary>
+    static void PlaceClose(Transform t) => Place(t, CloseX, CloseY);
+
     static GameObject FailPanel()
     {
         var go = Build.UI("FailUI", null);
         var fail = go.AddComponent<FailUI>();
         var t = go.transform;
-        Build.Lang(t, "Title", "游戏失败");
-        fail.tipObj = Build.Lang(t, "Tip", "钻石不足").gameObject;
+        Place(Build.Lang(t, "Title", "游戏失败").transform, 0, TitleY);
+        var tip = Build.Lang(t, "Tip", "钻石不足");
+        Place(tip.transform, 0, TitleY - 50);
+        fail.tipObj = tip.gameObject;
         // The tip starts hidden; FailUI holds it in tipObj and can turn it on.
         fail.tipObj.SetActive(false);
-        Build.Btn(t, "ReviveBtn", "复活", fail.OnClickRevive);
-        fail.reviveText = Build.Label(t, "ReviveCost");
+        Place(Build.Btn(t, "ReviveBtn", "复活", fail.OnClickRevive).transform, 0, BodyY);
+        // The cost sits just under the revive button.
+        var cost = Build.Label(t, "ReviveCost");
+        Place(cost.transform, 0, BodyY - 50);
+        fail.reviveText = cost;
         // The retry and buy-energy buttons are kept as GameObjects in FailUI's fields, unlike the
         // revive and close buttons, which are only bound to handlers.
-        fail.RetryBtn = Build.Btn(t, "RetryBtn", "重新开始", fail.OnClickRetry).gameObject;
-        fail.BuyEnergyBtn = Build.Btn(t, "BuyEnergyBtn", "补满体力", fail.OnClickAddEnergy).gameObject;
-        Build.Btn(t, "CloseBtn", "关闭", fail.OnClickClose);
+        var retry = Build.Btn(t, "RetryBtn", "重新开始", fail.OnClickRetry);
+        var buyEnergy = Build.Btn(t, "BuyEnergyBtn", "补满体力", fail.OnClickAddEnergy);
+        Row(ButtonY, retry.transform, buyEnergy.transform);
+        fail.RetryBtn = retry.gameObject;
+        fail.BuyEnergyBtn = buyEnergy.gameObject;
+        PlaceClose(Build.Btn(t, "CloseBtn", "关闭", fail.OnClickClose).transform);
         return go;
     }
 
@@ -62,14 +101,19 @@
         var go = Build.UI("PushUI", null);
         var push = go.AddComponent<PushUI>();
         var t = go.transform;
-        Build.Lang(t, "Title", "新飞刀");
-        push.knifeImg = Build.Img(t, "KnifeImg");
+        Place(Build.Lang(t, "Title", "新飞刀").transform, 0, TitleY);
+        var knife = Build.Img(t, "KnifeImg");
+        Place(knife.transform, 0, BodyY);
+        push.knifeImg = knife;
         // The knife count is read when the panel is built, so knifeSprites follows the count at
         // that moment.
         push.knifeSprites = Scenes.Sprites(DataManagerKnife.getCount());
-        push.priceText = Build.Label(t, "Price");
-        Build.Btn(t, "BuyBtn", "购买", push.OnClickBuy);
-        Build.Btn(t, "NoBtn", "不了", push.OnClickNO);
+        var price = Build.Label(t, "Price");
+        Place(price.transform, 0, BodyY - 80);
+        push.priceText = price;
+        Row(ButtonY,
+            Build.Btn(t, "BuyBtn", "购买", push.OnClickBuy).transform,
+            Build.Btn(t, "NoBtn", "不了", push.OnClickNO).transform);
         return go;
     }
 
@@ -78,10 +122,11 @@
         var go = Build.UI("ConfirmUITemp", null);
         var confirm = go.AddComponent<ConfirmUITemp>();
         var t = go.transform;
-        Build.Lang(t, "Text", "钻石不足");
-        Build.Btn(t, "ShopBtn", "商店", confirm.OnCLickShop);
-        Build.Btn(t, "FreeDiamBtn", "免费钻石", confirm.OnClickFreeDiam);
-        Build.Btn(t, "CloseBtn", "关闭", confirm.OnClose);
+        Place(Build.Lang(t, "Text", "钻石不足").transform, 0, BodyY);
+        Row(ButtonY,
+            Build.Btn(t, "ShopBtn", "商店", confirm.OnCLickShop).transform,
+            Build.Btn(t, "FreeDiamBtn", "免费钻石", confirm.OnClickFreeDiam).transform);
+        PlaceClose(Build.Btn(t, "CloseBtn", "关闭", confirm.OnClose).transform);
         return go;
     }
 
@@ -91,18 +136,19 @@
         var go = Build.UI("ShopPanel", null);
         var shop = go.AddComponent<ShopPanel>();
         var t = go.transform;
-        Build.Lang(t, "Title", "商店");
+        Place(Build.Lang(t, "Title", "商店").transform, 0, TitleY);
         shop.content = Build.UI("Content", t).transform;
         // The template row is a sibling of Content, not a child, so it is not among the rows
         // placed in Content.
         var row = Build.UI("ShopItem", t);
         row.SetActive(false);
-        Build.Label(row.transform, "Name");
-        Build.Label(row.transform, "Price");
+        // The cells are placed along the row; each copy in Content carries these offsets.
+        Place(Build.Label(row.transform, "Name").transform, -120, 0);
+        Place(Build.Label(row.transform, "Price").transform, 20, 0);
         // BuyBtn on the template is bound to no handler here.
-        Build.Btn(row.transform, "BuyBtn", "购买", null);
+        Place(Build.Btn(row.transform, "BuyBtn", "购买", null).transform, 140, 0);
         shop.itemTemplate = row;
-        Build.Btn(t, "CloseBtn", "关闭", shop.OnClickClose);
+        PlaceClose(Build.Btn(t, "CloseBtn", "关闭", shop.OnClickClose).transform);
         return go;
     }
 
@@ -112,19 +158,28 @@
         var go = Build.UI("RankUI", null);
         var rank = go.AddComponent<RankUI>();
         var t = go.transform;
-        Build.Lang(t, "Title", "排行榜");
+        Place(Build.Lang(t, "Title", "排行榜").transform, 0, TitleY);
         rank.content = Build.UI("Content", t).transform;
         // As in the shop, the template sits on the panel root beside Content; its FBUser fields
         // point at the row's own labels and image, so rowTemplate carries those references.
         var row = Build.UI("FBUser", t);
         row.SetActive(false);
         var user = row.AddComponent<FBUser>();
-        user.rank = Build.Label(row.transform, "Rank");
-        user.avatar = Build.Img(row.transform, "Avatar");
-        user.name = Build.Label(row.transform, "Name");
-        user.level = Build.Label(row.transform, "Level");
+        var rankLabel = Build.Label(row.transform, "Rank");
+        var avatar = Build.Img(row.transform, "Avatar");
+        var nameLabel = Build.Label(row.transform, "Name");
+        var levelLabel = Build.Label(row.transform, "Level");
+        // The cells are placed along the row, so each copied row lays out the same way.
+        Place(rankLabel.transform, -180, 0);
+        Place(avatar.transform, -110, 0);
+        Place(nameLabel.transform, 0, 0);
+        Place(levelLabel.transform, 150, 0);
+        user.rank = rankLabel;
+        user.avatar = avatar;
+        user.name = nameLabel;
+        user.level = levelLabel;
         rank.rowTemplate = user;
-        Build.Btn(t, "CloseBtn", "关闭", rank.OnClickClose);
+        PlaceClose(Build.Btn(t, "CloseBtn", "关闭", rank.OnClickClose).transform);
         return go;
     }
 
@@ -133,9 +188,10 @@
         var go = Build.UI("ExitUI", null);
         var exit = go.AddComponent<ExitUI>();
         var t = go.transform;
-        Build.Lang(t, "Text", "确定退出游戏吗");
-        Build.Btn(t, "ExitBtn", "退出", exit.OnClickExit);
-        Build.Btn(t, "ContinueBtn", "继续游戏", exit.OnClickContinue);
+        Place(Build.Lang(t, "Text", "确定退出游戏吗").transform, 0, BodyY);
+        Row(ButtonY,
+            Build.Btn(t, "ExitBtn", "退出", exit.OnClickExit).transform,
+            Build.Btn(t, "ContinueBtn", "继续游戏", exit.OnClickContinue).transform);
         return go;
     }
 
@@ -144,18 +200,19 @@
         var go = Build.UI("CommentUI", null);
         var comment = go.AddComponent<CommentUI>();
         var t = go.transform;
-        Build.Lang(t, "Text", "喜欢这个游戏吗");
-        Build.Btn(t, "CommentBtn", "去评论", comment.OnClickComment);
-        Build.Btn(t, "AdviceBtn", "提建议", comment.OnClickAdvice);
-        Build.Btn(t, "CloseBtn", "关闭", comment.OnClickClose);
+        Place(Build.Lang(t, "Text", "喜欢这个游戏吗").transform, 0, BodyY);
+        Row(ButtonY,
+            Build.Btn(t, "CommentBtn", "去评论", comment.OnClickComment).transform,
+            Build.Btn(t, "AdviceBtn", "提建议", comment.OnClickAdvice).transform);
+        PlaceClose(Build.Btn(t, "CloseBtn", "关闭", comment.OnClickClose).transform);
         return go;
     }
 
     static GameObject NoHpPanel()
     {
         var go = Build.UI("NoHpUI", null);
-        Build.Lang(go.transform, "Text", "体力不足");
-        Build.Btn(go.transform, "CloseBtn", "关闭", () =>
+        Place(Build.Lang(go.transform, "Text", "体力不足").transform, 0, BodyY);
+        var close = Build.Btn(go.transform, "CloseBtn", "关闭", () =>
         {
             // The name given here must match "NoHpUI" as registered above.
             UIManager.Instance.HidePanel("NoHpUI");
@@ -163,6 +220,8 @@
             if (ChooseKnifePanel.Instance != null)
                 ChooseKnifePanel.Instance.gameObject.SetActive(true);
         });
+        // The only button, so it goes in the middle of the button row rather than in a corner.
+        Place(close.transform, 0, ButtonY);
         return go;
     }
 
